Moving a SysML field down only ever shifts it by one place. Carrying a field past several neighbours therefore takes one command per place, and each of those is its own undo step with its own layout refresh.

Callers should be able to say, when creating the command, how many places the field moves, and have the whole move undone and redone as one step. If fewer fields follow than requested, the field ends up last. A distance below one is rejected with an argument-out-of-range error. Creating the command with only a field keeps moving it one place.

The command fixes its distance at one. It reads the field's current index, stores it in savedIndex, and, if the index is below the owner's count minus one, removes the field and inserts it at index + 1. Nothing a caller passes can influence that: the constructor takes the field and nothing else. To carry a field three places down, a caller has to run three commands, which means three undo steps for one intention and three calls to InvalidateLayout, two of them for orders nobody wants to look at.

The undo side is already prepared for a longer move. What gets saved is the absolute index before the move, not a direction or a count, and the header says undo puts the field back from that index. A field that travels three places returns to its old index exactly as one that travels a single place does. So the limitation sits in two spots only: the constructor, which has no way to receive a distance, and the index + 1 in execute.

I could get the longer move by repeating the one-place remove and insert in a loop inside execute. That would work, but each pass would take the field out of the owner and put it back, and whatever the owner does on those calls would happen once per place. One removal and one insertion at the final index gives the same order and keeps the shape the method has now. Grouping several existing commands into a composite would solve the undo step but still refresh the layout for every place, so I prefer to let this command know its distance.

The distance has to respect the end of the list. I compute the room behind the field as the count minus one minus the index, and take the smaller of the requested distance and that room. Take five fields A, B, C, D, E and move B, which is at index 1. Today the check is 1 < 4, B goes in at index 2, and the order becomes A, C, B, D, E whatever the caller wanted. With a request of 2, the room is 3, so B goes in at index 3 and the order is A, C, D, B, E.

If the request is 9 on the same list, the room of 3 wins and B is inserted at index 4. By then the list holds four items, so 4 is the append position and valid, and the result is A, C, D, E, B. For E, at index 4, the room is 0 and nothing moves, just as the present check 4 < 4 leaves it alone. I compare the distance with the room before adding anything to the index on purpose: adding first would overflow for a very large request such as int.MaxValue, turn negative, and leave the field where it is instead of sending it to the end.

Stopping at the end rather than throwing fits what the command does already, since the last field quietly stays put today. A distance of zero or less is a different matter. It cannot describe a move down, and treating it as a silent no-op would hide a caller's arithmetic mistake behind a command that appears to succeed. I reject it in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where the value is supplied and not later when the command runs. That type needs the System namespace, which I import.

SysMLField creates this command with itself as the only argument, and that has to keep compiling and moving one place. I keep that constructor with its signature and let it delegate with a distance of 1, instead of giving the existing one an optional parameter, so the old signature survives for code that is already compiled. With a distance of 1, the new condition is true exactly when the index is below the last one, and the insertion index is again index + 1.

Redo reruns execute according to the header, so it reads the index again and works out the room from the list as it is then. After an undo that is the same index and the same room, provided the list is otherwise unchanged, so the field lands in the same place. The layout refresh after the move stays unconditional and happens once per execute, however far the field goes. The header comment and the comment about the last field both describe a one-place move, so they need rewording.

Tests should pin the five-field cases: B by 2, B by 9, B by int.MaxValue and E by any distance, each followed by undo and redo with the full order checked every time. One case should confirm that the single-argument constructor still turns A, B, C, D, E into A, C, B, D, E. Distances 0 and -1 should throw at construction, while 1 should be accepted.

@@ -1,11 +1,13 @@
 /*
- * Defines an undoable command that moves a field one position later in its owner's field list by
- * removing it and inserting it at the next index, then invalidates the layout of the owner's
- * instances. The index before the move is kept so undo can put the field back. Redo reruns
- * execute, which reads the current index again.
+ * Defines an undoable command that moves a field one or more positions later in its owner's field
+ * list by removing it and inserting it at the later index, then invalidates the layout of the
+ * owner's instances. A move that would pass the end of the list stops at the last position. The
+ * index before the move is kept so undo can put the field back, however far it went. Redo reruns
+ * execute, which reads the current index again and works out the distance afresh.
  */
 namespace ElleRen.Core.Commands.SysML2;
 
+using System;
 using ElleRen.Core.Commands.BaseCommands;
 using ElleRen.Core.DiagramItems.Fields;
 using ElleRen.Core.DiagramItems.SysML2.Fields;
@@ -14,6 +16,11 @@
 public class MoveSysMLFieldDownCommand : ChangeTrackedCommand
 {
     private SysMLField sysmlField;
+    /// <summary>
+    /// How many positions the field is asked to move. The field moves fewer when the list ends
+    /// first, so this is an upper limit and not the distance of the last execute.
+    /// </summary>
+    private readonly int positions;
     /// <summary>
     /// Written on every execute with a non-null Owner, even when the field does not move, so undo
     /// then reinserts it where it already was.
@@ -25,8 +32,25 @@
         get { return sysmlField; }
     }
 
-    public MoveSysMLFieldDownCommand(SysMLField sysmlField) : base(sysmlField)
+    /// <summary>
+    /// Moves the field down by one position.
+    /// </summary>
+    public MoveSysMLFieldDownCommand(SysMLField sysmlField) : this(sysmlField, 1)
     {
+    }
+
+    /// <summary>
+    /// Moves the field down by the given number of positions, or to the end of the list when fewer
+    /// fields follow it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">positions is less than 1.</exception>
+    public MoveSysMLFieldDownCommand(SysMLField sysmlField, int positions) : base(sysmlField)
+    {
+        if (positions < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(positions), positions, "A field moves down by at least one position.");
+        }
+        this.positions = positions;
         this.sysmlField = sysmlField;
     }
 
@@ -38,13 +62,17 @@
             var owner = this.SysMLField.SysMLOwner;
             int index = owner.GetIndexOf(this.SysMLField);
             savedIndex = index;
-            // The last field stays put: with 3 fields, index 2 is left alone, while index 1 is
-            // removed and inserted at 2, which is a valid position because the list shrank to 2
-            // items.
-            if (index < owner.SysMLFields.Count - 1)
+            // Only the fields after this one leave room to move: with 5 fields, index 1 has room
+            // for 3 steps, so a request for 2 ends at index 3 and a request for 9 ends at index 4.
+            // The last field has room for 0 steps and stays put.
+            int room = owner.SysMLFields.Count - 1 - index;
+            int steps = positions < room ? positions : room;
+            if (steps > 0)
             {
                 owner.RemoveSysMLField(this.SysMLField);
-                owner.InsertSysMLField(index + 1, this.SysMLField);
+                // index + steps is valid here: it is at most the old last index, which equals the
+                // count now that the list is one item shorter.
+                owner.InsertSysMLField(index + steps, this.SysMLField);
             }
             // Runs whether or not the field moved.
             this.InvalidateLayout(owner);
